A super user is allowed to start an episode stream without any group rights, yet any server config change can cut that stream off, because the repeated access check looks only at ordinary users. Super users should keep streaming through config changes while ordinary users still lose the stream with their access.

Request validation asks AuthenticateSuperUser first and returns null straight away when it succeeds, so a super user never reaches a group check. ReconfigureServerConfig does not follow that rule. It goes directly to TryGetAuthenticatedUser and cancels _source when the result is null or the group lacks CanAccessArchiveEpisodes. A super user is probably not an ordinary user with a group, so the lookup probably yields null, and any config change, even an unrelated one, ends a stream that was properly started.

I want the repeated check to apply the rule that let the stream start. A small private method, HasEpisodeAccess, asks the super user question first and falls back to the user and group test, and the handler cancels only when it answers false. An alternative is to remember at validation time that the caller was a super user, but that would keep the stream alive after super user rights are gone. Asking again on every change avoids stale state. I leave validation with its own branches because it has to return something more specific than a yes or no, and I note in its comment that the two must stay in step.

Take a super user for whom TryGetAuthenticatedUser gives null. At present authUser == null is true and _source is cancelled; afterwards HasEpisodeAccess returns true and nothing is cancelled. Take an ordinary user whose group now has CanAccessArchiveEpisodes set to false: the token is cancelled at present and still is afterwards. A caller who stops passing the super user check falls through to the ordinary test and is cancelled unless that test grants access.

The extra question costs one more authorizator call per config change, and it sits inside the handler's existing try block. A test should raise the config change with a fake authorizator and pin down four cases: super user without an ordinary account, former super user, ordinary user with access, and ordinary user without it. Only the second and the last should end the stream.

@@ -108,7 +108,8 @@
         {
             try
             {
-                // A super user is accepted without the group check.
+                // A super user is accepted without the group check. HasEpisodeAccess applies the
+                // same rule after a config change, so keep the two in step.
                 if (_authorizator.AuthenticateSuperUser(AuthInfo))
                     return null;
 
@@ -141,14 +142,26 @@
             _source.Dispose();
         }
 
+        /// <summary>
+        /// Tells whether the caller may go on receiving the episode under the current config. A
+        /// super user needs no group right, as in _ValidateRequestSafe.
+        /// </summary>
+        private bool HasEpisodeAccess()
+        {
+            if (_authorizator.AuthenticateSuperUser(AuthInfo))
+                return true;
+
+            var authUser = _authorizator.TryGetAuthenticatedUser(AuthInfo);
+            return authUser != null && authUser.Group.CanAccessArchiveEpisodes;
+        }
+
         private void ReconfigureServerConfig()
         {
             try
             {
-                var authUser = _authorizator.TryGetAuthenticatedUser(AuthInfo);
                 // Losing authentication or episode access cancels the token, which ends the stream
-                // through _WorkDone.
-                if (authUser == null || !authUser.Group.CanAccessArchiveEpisodes)
+                // through _WorkDone. A super user keeps the stream.
+                if (!HasEpisodeAccess())
                 {
                     _source.Cancel();
                 }
